The modal tests repeat the same steps by hand. Starting the modal system, building help screens and buttons, checking which modal is in front, reading the dialog's texts and buttons, and pressing quit are each spelled out several times. A reader has to compare near-identical runs of lines to see what a test is about, and a change to any of these steps means several corrections. Each repeated step should be stated once and the tests should read as scenarios. Every present check stays as strict as it is, and the helpers other test classes call keep working unchanged.

The tests here are long scenarios, and much of their length is not scenario at all. Three of the four start the modal system and settle it themselves in almost the same words: take `Scene.Modals()`, set `startGameObject` to "HelpScene" in two of them, call `Settle()`. The quitting test does the same without keeping the result. None of this is wrong, but it hides the few lines in which the tests really differ.

The second kind of repetition is in the objects the tests build. A help screen is always a `Scene.Make<HelpControl>` followed by `SetData("logo")`, once for "MoreHelp" and twice for "HelpScene". A selectable button is always a new `GameObject` with `typeof(Button)`, under the names "Close", "Start" and "Next". The only information in each case is the name, so a small builder taking a name says everything there is to say.

The third kind is in the checks. The first test twice asserts a pair: which object is `avtiveGameObject` and which one is `SelectedGameObject`. The dialog tests read a text by finding a part, getting its `Text` component and taking `text`, four times over. The yes/no and ok buttons are checked by two mirrored boolean expressions, where a slip in one `!` would be easy to miss. I want one place for each of these.

For starting the system I use a `StartModals` helper with an optional name. When a name is given it assigns `startGameObject` before settling; when none is given it leaves the field alone. That distinction matters, because the missing-name test and the quitting test do not touch the field today, and assigning null there could probably behave differently from whatever default the field has. The condition keeps those two tests exactly on their present path.

I leave `Play.Reset()` in the tests rather than folding it into that helper. In two of them the screens are made after the reset and before `Scene.Modals()`, so a helper that did both the reset and the start would wipe or miss what the test had just built. Passing the screens in as a callback would solve that, but it would be harder to read than the single line it saves.

The order of creation in the first test also has to survive. Today it makes "HelpScene", its "Close" button, "MoreHelp", "SettingCanvas", its "Start" button and then the modal system. With the builders the same calls happen in the same order, so anything that depends on creation order sees what it sees now. `MakeHelp` returns the control, which the first test needs for `firstSelected` and `gameObject`, and the other uses simply ignore the result.

For the front modal I write `AssertFront` with two `Assert.Same` calls. Comparing names would make the call shorter, but it would loosen the check from identity to equal text, which I do not want. After the first settling it is called with the help object and `help.firstSelected`; after the settings close it is called with the help object and `next`. Both pairs keep their order, active object first and selection second.

I do not stretch that helper to the point where the settings have opened. That passage checks the selection and then the whole `modalStack`, not `avtiveGameObject`. Using the helper there would add a new claim about the system under cover of a tidy-up. It is probably true, but it belongs in a change that says so.

The dialog helper, `AssertShows`, takes the expected heading and whether the dialog offers yes and no. Take the first queued dialog, "Save?" in `YesNo` mode. At present `yesButton` active and `okButton` inactive make the expression true and the test passes. In the new form, with true passed, the first comparison expects true and finds true, the second expects false and finds false, and it passes as well. For "Saved" in `Check` mode false is passed, and the expectations swap.

The failing case is where the new form is better. Suppose both buttons were active while "Save?" shows. The present expression evaluates true and not true, which is false, and `Assert.True` can only say that the combination is false. With separate comparisons, `yesButton` passes and `okButton` fails on its own line, expecting false and finding true. The set of states accepted is identical, while a failure points at the button that caused it. I check only those two buttons, since `noButton` activity is not asserted today.

The quitting test checks only the heading of its dialog, so it reads the text through the small `Words` helper and does not go through `AssertShows`. The second text, "Slot 1\nnow\n", is read the same way. In the "Save?" passage the button checks now come just before the second text instead of just after it. These are plain reads with no frame stepped in between, so the order makes no difference to what they find.

Two further repeats are worth a name. The end of the dialog test twice takes the lock away, asks a `DialogFunction` that should answer without showing, and expects `GetLock()` to be true again. A helper taking the asking step as a `System.Action` keeps the three steps together, and writing the type in full avoids importing `System` beside `UnityEngine`. Pressing quit is always a press followed by one step, so `PressQuit` covers both uses. The `HasQuit` assertion after the first press stays in the test, because it is the point of the test.

In the missing-name test the string "NoSuchScreen" stands in five lines. The test only means anything if all five agree: a typo in one would still name something that no object has, and would pass unnoticed. A local constant removes that possibility. The separate check that "Dialog" is not active stays as a literal, because that one is a real modal.

Other test classes call `ModalTests.Settle()` and `ModalTests.Answer("yesButton")`, so the existing public helpers keep their signatures and bodies. The new ones are private, as nothing outside needs them, and the class summary should then say that it is the public helpers that serve the menu tests. No new test is needed, since the subject is the tests themselves. What has to be confirmed is that all four still pass, and a deliberately wrong heading or selection should still make them fail.

@@ -6,7 +6,7 @@
 using UnityStandIn;
 using Xunit;
 
-/// <summary>The modal system and its dialogs; the helpers here serve the menu screens' tests too.</summary>
+/// <summary>The modal system and its dialogs; the public helpers here serve the menu screens' tests too.</summary>
 public class ModalTests
 {
     /// <summary>Frames until every queued open and close has run.</summary>
@@ -35,25 +35,74 @@
     /// <summary>Clicks a button of the dialog once it is open.</summary>
     public static void Answer(string button) { Scene.Click(Part(Dialog(), button)); }
 
+    /// <summary>A help screen of the given name, with its data set.</summary>
+    private static HelpControl MakeHelp(string name)
+    {
+        HelpControl help = Scene.Make<HelpControl>(name);
+        help.SetData("logo");
+        return help;
+    }
+
+    /// <summary>An object that can be selected.</summary>
+    private static GameObject MakeButton(string name) { return new GameObject(name, typeof(Button)); }
+
+    /// <summary>Starts the modal system and settles it; a name given is the modal it starts with.</summary>
+    private static CoreModalControl StartModals(string first = null)
+    {
+        CoreModalControl modals = Scene.Modals();
+        if (first != null) modals.startGameObject = first;
+        Settle();
+        return modals;
+    }
+
+    /// <summary>Checks which modal is active and which object has the selection.</summary>
+    private static void AssertFront(CoreModalControl modals, GameObject modal, GameObject selected)
+    {
+        Assert.Same(modal, modals.avtiveGameObject);
+        Assert.Same(selected, modals.SelectedGameObject);
+    }
+
+    /// <summary>What a text of the dialog says.</summary>
+    private static string Words(DialogControl dialog, string name) { return Part(dialog, name).GetComponent<Text>().text; }
+
+    /// <summary>Checks the dialog's heading, and that it offers either the yes button or the ok button.</summary>
+    private static void AssertShows(DialogControl dialog, string heading, bool yesNo)
+    {
+        Assert.Equal(heading, Words(dialog, "Text"));
+        Assert.Equal(yesNo, Part(dialog, "yesButton").activeSelf);
+        Assert.Equal(!yesNo, Part(dialog, "okButton").activeSelf);
+    }
+
+    /// <summary>Checks that input, locked before the asking, is free again right after it.</summary>
+    private static void AssertGivesInputBack(CoreModalControl modals, System.Action ask)
+    {
+        modals.SetLock(false);
+        ask();
+        Assert.True(modals.GetLock());
+    }
+
+    /// <summary>Presses quit and runs the frame that sees it.</summary>
+    private static void PressQuit()
+    {
+        Engine.Press("Quit");
+        Engine.Step();
+    }
+
     [Fact]
     public void ModalsOpenInTurnLockInputWhileTheyMoveAndGiveTheSelectionBack()
     {
         Play.Reset();
-        HelpControl help = Scene.Make<HelpControl>("HelpScene");
-        help.SetData("logo");
-        help.firstSelected = new GameObject("Close", typeof(Button));
-        Scene.Make<HelpControl>("MoreHelp").SetData("logo");
+        HelpControl help = MakeHelp("HelpScene");
+        help.firstSelected = MakeButton("Close");
+        MakeHelp("MoreHelp");
         GameSettingControl setting = Scene.Make<GameSettingControl>("SettingCanvas");
-        setting.firstSelected = new GameObject("Start", typeof(Button));
-        CoreModalControl modals = Scene.Modals();
-        modals.startGameObject = "HelpScene";
-        Settle();
+        setting.firstSelected = MakeButton("Start");
+        CoreModalControl modals = StartModals("HelpScene");
         Assert.Equal(new[] { "Dialog", "HelpScene", "MoreHelp", "SettingCanvas" }, modals.controlList.Select(g => g.name).OrderBy(n => n));
-        Assert.Same(help.gameObject, modals.avtiveGameObject);
-        Assert.Same(help.firstSelected, modals.SelectedGameObject);
+        AssertFront(modals, help.gameObject, help.firstSelected);
 
         // The player moves to another button, which opens the settings (asked twice: queued once).
-        GameObject next = new GameObject("Next", typeof(Button));
+        GameObject next = MakeButton("Next");
         modals.SetSelect(next);
         modals.activeModal("SettingCanvas", next);
         modals.activeModal("SettingCanvas");
@@ -71,8 +120,7 @@
         modals.restorModal(setting.gameObject);
         Assert.Equal(new[] { setting.gameObject, help.gameObject }, modals.modalCue.Select(c => c.obj));
         Settle();
-        Assert.Same(help.gameObject, modals.avtiveGameObject);
-        Assert.Same(next, modals.SelectedGameObject);
+        AssertFront(modals, help.gameObject, next);
         Assert.True(modals.GetLock());
 
         // Two opens asked in one frame: the second waits until the first has opened.
@@ -101,14 +149,14 @@
     public void AModalNameNoObjectHasChangesNothing()
     {
         Play.Reset();
-        CoreModalControl modals = Scene.Modals();
-        Settle();
-        modals.activeModal("NoSuchScreen");
-        modals.callOpen("NoSuchScreen");
-        modals.callClose("NoSuchScreen");
+        const string missing = "NoSuchScreen";
+        CoreModalControl modals = StartModals();
+        modals.activeModal(missing);
+        modals.callOpen(missing);
+        modals.callClose(missing);
         Assert.Empty(modals.modalCue);
-        Assert.Null(modals.GetModal("NoSuchScreen"));
-        Assert.False(modals.IsActive("NoSuchScreen"));
+        Assert.Null(modals.GetModal(missing));
+        Assert.False(modals.IsActive(missing));
         Assert.False(modals.IsActive("Dialog"));
         Engine.Run(5);
         Assert.Null(modals.avtiveGameObject);
@@ -119,26 +167,22 @@
     public void DialogsShowInTurnAndEachAnswerReachesItsOwnCallback()
     {
         Play.Reset();
-        Scene.Make<HelpControl>("HelpScene").SetData("logo");
-        CoreModalControl modals = Scene.Modals();
-        modals.startGameObject = "HelpScene";
-        Settle();
+        MakeHelp("HelpScene");
+        CoreModalControl modals = StartModals("HelpScene");
         DialogControl dialog = modals.GetModal<DialogControl>("Dialog");
         List<string> answers = new List<string>();
         dialog.QueueDialog("Save?,Slot 1;now;", b => answers.Add("save " + b), DialogControl.Mode.YesNo);
         dialog.QueueDialog("Saved", b => answers.Add("saved " + b), DialogControl.Mode.Check);
 
         Dialog();
-        Assert.Equal("Save?", Part(dialog, "Text").GetComponent<Text>().text);
-        Assert.Equal("Slot 1\nnow\n", Part(dialog, "Text2").GetComponent<Text>().text);
-        Assert.True(Part(dialog, "yesButton").activeSelf && !Part(dialog, "okButton").activeSelf);
+        AssertShows(dialog, "Save?", true);
+        Assert.Equal("Slot 1\nnow\n", Words(dialog, "Text2"));
         Assert.Same(Part(dialog, "noButton"), modals.SelectedGameObject);
         // Answered while the second waits: only the first hears it, then the second shows.
         Answer("yesButton");
         Assert.Equal(new[] { "save True" }, answers);
         Dialog();
-        Assert.Equal("Saved", Part(dialog, "Text").GetComponent<Text>().text);
-        Assert.True(Part(dialog, "okButton").activeSelf && !Part(dialog, "yesButton").activeSelf);
+        AssertShows(dialog, "Saved", false);
         Answer("okButton");
         Settle();
         Assert.Equal(new[] { "save True", "saved True" }, answers);
@@ -147,12 +191,8 @@
 
         // Asked to show nothing, it answers at once and reopens the caller, which takes its input back.
         HelpControl help = modals.GetModal<HelpControl>("HelpScene");
-        modals.SetLock(false);
-        help.DialogFunction(() => answers.Add("unasked"), "Save?", false, help);
-        Assert.True(modals.GetLock());
-        modals.SetLock(false);
-        help.DialogFunction(string.Empty, "unchecked", o => answers.Add((string)o), help);
-        Assert.True(modals.GetLock());
+        AssertGivesInputBack(modals, () => help.DialogFunction(() => answers.Add("unasked"), "Save?", false, help));
+        AssertGivesInputBack(modals, () => help.DialogFunction(string.Empty, "unchecked", o => answers.Add((string)o), help));
         Assert.Equal(new[] { "save True", "saved True", "unasked", "unchecked" }, answers);
         Assert.Empty(Engine.Errors);
     }
@@ -161,19 +201,16 @@
     public void QuittingAsksFirstAndQuitsOnlyOnYes()
     {
         Play.Reset();
-        Scene.Modals();
-        Settle();
-        Engine.Press("Quit");
-        Engine.Step();
+        StartModals();
+        PressQuit();
         Assert.False(Engine.HasQuit);
         DialogControl dialog = Dialog();
-        Assert.Equal("ゲームを終了しますか？", Part(dialog, "Text").GetComponent<Text>().text);
+        Assert.Equal("ゲームを終了しますか？", Words(dialog, "Text"));
         Answer("noButton");
         Settle();
         Assert.False(Engine.HasQuit);
 
-        Engine.Press("Quit");
-        Engine.Step();
+        PressQuit();
         Answer("yesButton");
         Engine.Step();
         Assert.True(Engine.HasQuit);
